The only check that a RestHandler limits how many workers run at once uses a handler with one slot, so it cannot tell a working limit from no concurrency at all. Nothing shows that a handler with several slots really sends workers side by side, never goes past its slot count, or hands a freed slot to the next queued worker while a long request is still running. StopAllWorkers is also tested only with a single active worker. The job tests should cover handlers with several slots in both situations, while keeping the existing checks.

QueueRunsOneAtATimeByPriorityThenQueueOrder builds a RestHandler with one slot and queues four workers. The largest active count is measured inside a RunUntil lambda that reads handler.workersActive.Count once a frame, and the test asserts it ended at 1 along with the order a, c, b, d. That proves that one slot is never exceeded. It says nothing about how the slot limit behaves above one. A handler that ran every worker one after another, whatever its constructor said, would pass every test here except CancelBeforeOrWhileSending. CancelBeforeOrWhileSending uses RestHandler(3) and GetRequestHandsTheWorkerToItsHandler uses RestHandler(2), but neither looks at how many workers are active. The second one explicitly allows its two handlers to fire in either order.

I want two new facts pinned down with more than one slot. First, workers do run side by side up to the slot count and never beyond it, and a slot freed by a fast worker goes to the next queued worker while a slow one is still holding the other slot. Second, StopAllWorkers cancels every active worker, not only one, along with whatever is still queued. StopAllWorkersCancelsQueuedAndActive covers the one-slot case only: one active, one queued, and the stop comes before any frame has run.

Measuring the peak active count is now needed in more than one test, so I pull the sampling lambda out of the queue-order test into a private helper, MostActiveUntil. It takes the handler and the done condition, calls RunUntil with a lambda that updates the running maximum of handler.workersActive.Count before it evaluates the condition, and returns that maximum. This is the same thing the inline code does today, so the queue-order test keeps asserting 1 with unchanged meaning.

The helper has to be an instance method, not static like Watch. RunUntil comes from the Server base class and is called unqualified from the instance test methods, so it is probably an instance member. The comment that mostActive is sampled once a frame, and so is the largest count seen at a frame's end, moves onto the helper because that is where the sampling now lives.

For the side-by-side case, I considered queuing two slow workers and a fast one behind them, then asserting the fast one comes last. That order proves nothing, though. With one slot the fast worker would also come last. With two slots, if the two slow answers landed in different frames, the fast one could slip in between them and make the test flaky.

The better arrangement is to put the slow worker first and fast ones behind it: slow, file, a, b on RestHandler(2). slow and file start at once, because the existing comment says StartCoroutine runs QueueWorker up to its first yield, so a worker becomes active as soon as it is queued if a slot is free. file answers immediately and frees its slot. a takes that slot, then b takes it after a. slow answers only after 1.5 s, so the expected order is file, a, b, slow.

Compare this with a one-slot handler given the same four workers. There the order would be slow, file, a, b, because nothing can overtake slow. So the order by itself proves that the second slot was used while slow was still in flight. The peak of 2 then proves the third and fourth workers never started while two were already active. With no limit, three or four would have been active in the first frames.

The peak of 2 depends on at least one frame end where slow and one of the fast workers are both active. slow holds its slot for 1.5 s, and the fast requests go to a local server but each one still spans at least a frame. That is probably true because the request completes asynchronously, so I expect the sample to catch 2 reliably.

I name workers by path and record w.GetWebURL().Substring(root.Length) in the handler, exactly as the queue-order test does, so the order list reads as bare names. The paths a and file are already used by other tests and answer normally. slow is used by two tests and answers after 1.5 s.

I deliberately do not assert on the requests list or a request count in this test. I cannot be sure from here that slow answers with a success status. If it did not, retries would change the count. The order and the peak already carry the meaning.

For the stop case, I use RestHandler(2) with two workers on slow and a third worker on queued. After queuing all three, I run until handler.workersActive.Count equals 2. If RunUntil checks its condition before the first frame, that is true at once, and it is true after the first frame at the latest. Because slow takes 1.5 s to answer, both active requests are still open when StopAllWorkers is called. Then I run until handled reaches 3, since the existing tests show that a canceled worker's handler still runs.

The asserts mirror the existing stop test. All three workers report WasCanceled, none reports WasSuccessful, and no server request contains "queued". I leave the monitor records unchecked. CancelBeforeOrWhileSending shows that a cancel during a request logs a "Request aborted" record, and StopAllWorkers probably goes through the same cancel, but that still has to be checked, and it is not what this test is about.

The class header explains how a test is driven: workers queued through AnywhereCoroutine and frames run with RunUntil until the handled commands fire. I add one sentence saying that tests about slots measure the peak active count through MostActiveUntil, so readers know where that number comes from. No existing assertion is removed or loosened. The queue-order test keeps its order and its peak of 1.

Here is an example with the current lines. RestHandler(1) with a, b, c (priority 5), d gives order a, c, b, d and a peak of 1, and after the change it gives exactly the same through the helper. RestHandler(2) with slow, file, a, b is not tested today at all. After the change it must give order file, a, b, slow and a peak of 2. A handler that ignored its slot count and ran everything at once would still give that order but a peak of 4, and a handler that serialised everything would give slow, file, a, b with a peak of 1, so each kind of fault is caught by one of the two asserts.

@@ -4,7 +4,8 @@
  * handled commands have fired. It then checks what those commands saw, the server's requests list,
  * the RestMonitor's records and the console log. The monitor, NetworkHandler.instance and the
  * console are shared, and Server's constructor clears and re-enables the monitor and takes over
- * the console before each test.
+ * the console before each test. Tests about slots measure the largest number of active workers
+ * with MostActiveUntil, which samples handler.workersActive once a frame while RunUntil runs.
  */
 #region USING
 using System;
@@ -122,14 +123,7 @@
 				Queue(handler, worker);
 			}
 
-			int mostActive = 0;
-			RunUntil(() =>
-			{
-				// This is sampled once a frame, so mostActive is the largest count seen at a
-				// frame's end.
-				mostActive = Math.Max(mostActive, handler.workersActive.Count);
-				return order.Count == 4;
-			});
+			int mostActive = MostActiveUntil(handler, () => order.Count == 4);
 
 			// a comes first although c has the higher priority. StartCoroutine runs QueueWorker up
 			// to its first yield, so, as the order shows, a is already active before c is queued.
@@ -159,6 +153,31 @@
 		}
 
 		[Fact]
+		public void StopAllWorkersCancelsEveryActiveSlot()
+		{
+			int handled = 0;
+			RestWorker first = new RestWorker(root + "slow", Handled(w => handled++), null, false);
+			RestWorker second = new RestWorker(root + "slow", Handled(w => handled++), null, false);
+			RestWorker queued = new RestWorker(root + "queued", Handled(w => handled++), null, false);
+			RestHandler handler = new RestHandler(2);
+			Queue(handler, first);
+			Queue(handler, second);
+			Queue(handler, queued);
+			// Both slots are taken at once, and slow answers only after 1.5 s, so the stop lands
+			// while both requests are in flight and queued is still waiting for a slot.
+			RunUntil(() => handler.workersActive.Count == 2);
+			handler.StopAllWorkers();
+			// All three handlers still run.
+			RunUntil(() => handled == 3);
+
+			Assert.True(first.WasCanceled());
+			Assert.True(second.WasCanceled());
+			Assert.True(queued.WasCanceled());
+			Assert.False(first.WasSuccessful() || second.WasSuccessful() || queued.WasSuccessful());
+			Assert.DoesNotContain(requests, r => r.Contains("queued"));
+		}
+
+		[Fact]
 		public void ProgressRisesToOne()
 		{
 			List<float> seen = new List<float>();
@@ -169,6 +188,19 @@
 			// Comparing the list with its sorted copy checks that the reported progress never
 			// falls.
 			Assert.Equal(seen.OrderBy(v => v), seen);
+		}
+
+		private int MostActiveUntil(RestHandler handler, Func<bool> done)
+		{
+			int mostActive = 0;
+			RunUntil(() =>
+			{
+				// This is sampled once a frame, so mostActive is the largest count seen at a
+				// frame's end.
+				mostActive = Math.Max(mostActive, handler.workersActive.Count);
+				return done();
+			});
+			return mostActive;
 		}
 
 		private static IEnumerator Watch(RestProgress progress, List<float> seen)
@@ -244,5 +276,28 @@
 			SetField("_simulateNoConnection", false);
 			Assert.False(offline);
 		}
+
+		[Fact]
+		public void SlotsRunWorkersSideBySideUpToTheirCount()
+		{
+			// slow answers after 1.5 s and holds one of the two slots all that time. file, a and
+			// b answer at once and take the other slot in turn, each after the one before it has
+			// been handled.
+			RestHandler handler = new RestHandler(2);
+			List<string> order = new List<string>();
+			foreach (string name in new string[] { "slow", "file", "a", "b" })
+			{
+				RestWorker worker = new RestWorker(root + name, Handled(w => order.Add(w.GetWebURL().Substring(root.Length))), null, false);
+				Queue(handler, worker);
+			}
+
+			int mostActive = MostActiveUntil(handler, () => order.Count == 4);
+
+			// With one slot slow would come first. Coming last shows the second slot was used
+			// while slow was still waiting, and a peak of 2 shows the queued workers never took
+			// a third slot.
+			Assert.Equal(new string[] { "file", "a", "b", "slow" }, order);
+			Assert.Equal(2, mostActive);
+		}
 	}
 }
